The rewarded-video wrapper keeps the "ad is ready" state to itself. A caller that wants to enable or disable its "watch a video" button has to keep polling whether the SDK has an ad loaded. Nothing tells it when a video finishes loading, when it is used up by playing, or when a load fails.

I want callers to be able to subscribe once and be told whenever a video becomes showable or stops being showable. They should also be able to read the current state at any time. The existing reward and close callbacks must keep working exactly as they do today.

The wrapper already tracks part of this in `adsLoadedComplete`. `HandleRewardBasedVideoLoaded` sets it to true and `HandleRewardBasedVideoClosed` sets it back to false. `RequestRewardedVideoAd` uses it together with `rewardBasedVideo.IsLoaded()` to decide whether to reload. None of these transitions reach the outside. A menu that shows a rewarded-video button has no signal to react to. It has to ask `IsLoaded()` on a timer or at the moment the player taps, and the manager probably does the latter. That leaves the button looking usable when no video exists, or greyed out long after one has arrived.

The obvious idea is to reuse the existing per-ad delegates, but they are the wrong place. `LoadAds` sets `OnReward` and `OnClose` to null on every load, and the `SetVdoDelegate` comment spells out that callers must set them after loading. That makes sense for callbacks tied to one showing of one advert. A readiness listener is the opposite: it should be subscribed once and survive every reload, retry and close. So I want a separate `event Action<bool>` that `LoadAds` never touches. I also want a read-only `IsVdoAvailable` property, so a listener that subscribes late can read the current state instead of waiting for the next change.

I also considered simply making `adsLoadedComplete` raise something when it changes. That field is public, and the manager or other code may write it directly. More importantly, it does not mean "showable". It stays true while the video is playing, until the close handler runs. It also stays true if the SDK silently drops the ad, which is exactly the case where `RequestRewardedVideoAd` sees `IsLoaded()` false and reloads anyway. I would rather keep that field's meaning untouched and track availability in a private `isVdoAvailable` of its own. A single helper, `SetVdoAvailable`, changes it and fires the event only when the value actually changes.

Deduplication matters because several handlers report the same fact. Once a video starts, it can no longer be shown, so `HandleRewardBasedVideoStarted` reports false. The close handler also reports false, which covers any path where the close arrives without a start. Without the equality check, listeners would get false twice for one viewing. With it, they get exactly one false per transition.

Here is the normal cycle under the new lines. `Init` calls `LoadAds`, and the SDK raises the loaded event. `isVdoAvailable` goes from false to true and listeners get true. The player watches the video: the started handler moves it to false and listeners get false. The close handler then calls `SetVdoAvailable(false)` again, but nothing fires. It then reloads as before, and the next loaded event fires true. Under the present lines the same sequence produces no notification at all, only `adsLoadedComplete` flipping true and later false.

The failure path is the second example. Suppose the SDK reports a failure while a previous video was announced as ready. This can happen after `RequestRewardedVideoAd` reloaded because `IsLoaded()` turned false while `adsLoadedComplete` was still true. The failed handler now reports false before its retry logic. The retry logic itself stays exactly as it is: `failToLoadVdoCount` is decremented while it is above zero, and the delegates are saved around `LoadAds` and restored with `SetVdoDelegate`. When the counter is already zero, the handler still does not retry. It only sets the availability, which is normally false already, so nothing fires. I deliberately do not add a separate "gave up" signal. From the button's point of view, exhausted retries and one pending retry look the same: there is no video.

`RequestRewardedVideoAd` needs one more line. When it decides to reload, whatever the listeners were last told is no longer trustworthy. Either the SDK holds nothing, or the load was never confirmed by the loaded event. So it reports false before calling `LoadAds`. In the common case, where availability is already false, this is a no-op. It only fires in the stale case described above. If the network is unreachable, `LoadAds` does nothing, and the false stays in place, which is correct.

The loaded handler reports true right after setting `adsLoadedComplete`. I keep that assignment and its log line unchanged. Callers that read the public field or check `IsLoaded()` before calling `Show()` still see exactly what they see today. The manager creates the wrapper with the parameterless constructor, calls `Init`, `RequestRewardedVideoAd`, `SetVdoDelegate` and `rewardBasedVideo.Show()`, and checks `IsLoaded()`. None of those signatures or behaviours change, and nobody is forced to subscribe.

The event is raised from inside the SDK callbacks, so it runs on whatever thread the plugin uses for them, the same as `OnReward` and `OnClose` today. I note that in the event's documentation rather than adding any dispatching. Marshalling to the main thread would need a MonoBehaviour or a queue that this plain class does not have. A listener that touches UI probably has to deal with that the same way the reward callback already does.

Ordering inside the handlers matters in two places. In the closed handler, `OnClose` runs first, then `adsLoadedComplete` is cleared, then availability is reported, then `LoadAds` runs. That way an availability listener that reads `adsLoadedComplete` sees false, not a stale true. In the started handler, availability is reported before `failToLoadVdoCount` is reset to 30. The order there is irrelevant to behaviour, but it keeps the handler reading as "the video is in use, and the retry budget starts over."

The header comment gains one sentence saying callers can listen for readiness. The `SetVdoDelegate` comment, the counter documentation and the close handler's example all remain true, because loading still clears only the two per-ad delegates.

A test does not need the SDK for most of this. The handlers are public and accept a sender and event args, and `SetVdoAvailable` never touches `rewardBasedVideo`. So a test can construct the wrapper and subscribe a counter. Calling the loaded handler twice should produce a single true. Calling the started handler after that should produce a single false, and calling the failed handler while already unavailable should produce nothing. `IsVdoAvailable` should track each step. The close and request paths call into `LoadAds` and `rewardBasedVideo`, so checking that closing never produces a second false and that a stale request produces one is left to a device or editor test.

@@ -2,7 +2,8 @@
  * Drives the shared rewarded-video ad: Init hooks the SDK events and starts a load, the caller
  * sets reward and close callbacks, and the handlers decide which callback runs, then reload.
  * Failed loads retry up to 30 times in a row, and the count returns to 30 whenever a video starts
- * playing.
+ * playing. Callers can also subscribe once to hear when a video becomes ready to show or stops
+ * being showable, independently of the per-advert reward and close callbacks.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,24 @@
     private const string adUnitId = "YOUR_REWARDED_AD_UNIT_ID";
     private Action OnReward;
     private Action OnClose;
+
+    /// <summary>
+    /// Raised with true when a video has loaded and can be shown, and with false when it stops
+    /// being showable: it starts playing or is closed, a load fails, or a request finds no
+    /// confirmed video and reloads. Unlike the reward and close callbacks, loading does not clear
+    /// it. Raised only when the state changes, on the thread the SDK uses for its events.
+    /// </summary>
+    public event Action<bool> OnVdoAvailabilityChanged;
+
+    /// <summary>
+    /// Last state passed to OnVdoAvailabilityChanged; false until the first load succeeds.
+    /// </summary>
+    private bool isVdoAvailable = false;
+
+    public bool IsVdoAvailable
+    {
+        get { return isVdoAvailable; }
+    }
 
     /// <summary>
     /// Set when the SDK grants the reward and cleared by each load; it decides whether closing
@@ -54,6 +73,8 @@
         // event, since closing an ad clears that flag.
         if (!rewardBasedVideo.IsLoaded() || !adsLoadedComplete) 
         {
+            // Whatever was reported as ready is gone, so listeners hear about it before the reload.
+            SetVdoAvailable(false);
             LoadAds();
         }
     }
@@ -78,12 +99,32 @@
         }
     }
 
+    /// <summary>
+    /// Records whether a video can be shown and tells listeners, but only when the state changes,
+    /// so handlers that report the same state one after another do not repeat the notice.
+    /// </summary>
+    private void SetVdoAvailable(bool available)
+    {
+        if (isVdoAvailable == available)
+        {
+            return;
+        }
+
+        isVdoAvailable = available;
+
+        if (OnVdoAvailabilityChanged != null)
+        {
+            OnVdoAvailabilityChanged(available);
+        }
+    }
+
     #region RewardBasedVideo callback handlers
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
 		Debug.Log("Ads has been loaded");
         adsLoadedComplete = true;
+        SetVdoAvailable(true);
 
 
     }
@@ -91,6 +132,9 @@
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         Debug.Log("Ads has been loaded fail");
+
+        // Nothing is showable until a later load succeeds, whether or not a retry follows.
+        SetVdoAvailable(false);
 
         if (failToLoadVdoCount > 0)
         {
@@ -125,6 +169,7 @@
             OnClose();
         }
         adsLoadedComplete = false;
+        SetVdoAvailable(false);
 
         LoadAds();
     }
@@ -136,6 +181,8 @@
 
     public void HandleRewardBasedVideoStarted(object sender, EventArgs args)
     {
+        // A video that is playing can no longer be shown.
+        SetVdoAvailable(false);
         failToLoadVdoCount = 30;
     }
     #endregion
